The tank antenna converter can tell a view which antenna kind a code stands for, or hand it the matching picture, but it cannot tell the view whether that antenna takes an extension at all. An extension length only matters for the cone antennas, so a view showing that field beside a parabolic or process seal antenna offers a setting without meaning. Views should be able to pass "ExtensionVisibility" as the converter parameter and get Visible for the cone codes and Collapsed for everything else, including missing or unreadable codes. Existing results must stay the same.

TankAntennaMultiConverter answers two questions today. With the parameter "Picture" it returns what DeviceControl.GetAntennaPicture gives, and with any other parameter, or none, it returns a TankAntennaType. The knowledge of which antennas have an extension is already in its switch: only the group of codes that includes 1321, 1411 and 1421 consults isExtended, while 2611, the process seal codes and the default ignore it. A view that wants to hide an extension field has no way to get at that knowledge.

A view could try to derive it from the returned kind, for instance with a trigger on Cone and ExtendedCone. That repeats in XAML a rule the switch already holds, and it has to be revisited whenever a kind starts or stops taking an extension. I would rather have the converter answer directly, through the same string parameter that already selects pictures. The name "ExtensionVisibility" says what comes back, and matching it exactly follows how "Picture" is treated.

The result must depend on the code and not on the current length. It is tempting to return Visible when isExtended is true, but then a cone antenna with a zero extension would hide the very field needed to enter one. So I keep a separate takesExtension flag that is set for the whole cone group, whichever of Cone or ExtendedCone is picked. The extension value still decides between those two kinds, and nothing else.

The present shape of the method makes a third mode clumsy. Every case returns on its own and repeats the choice between picture and enum, and the fallback at the end repeats it once more. Adding a visibility check to each return would mean the same test in six places. Instead the switch only records the antenna kind, and one exit at the bottom turns it into the requested form. The kind starts out as ConeOther, which is exactly what the fallback returns now, so input that never reaches the switch still ends up there.

Take the code "1421" with a zero extension and the parameter "ExtensionVisibility". Today the parameter is not recognised, so the result is TankAntennaType.Cone, which is no use to a Visibility property. With the new lines the cone group sets takesExtension, and the result is Visibility.Visible. With "2611" the present result is TankAntennaType.Parabolic, and the new one is Visibility.Collapsed. Without a parameter both codes go on giving Cone and Parabolic, and with "Picture" they go on giving the pictures for those same kinds.

The awkward inputs all fall on the hidden side. An empty values array, a first value that is not a string, or text such as "-5" or "12a" leaves takesExtension false, so the field is collapsed. The same holds for a number the switch does not know, which yields ConeOther. I think that is the right default, because an unknown antenna gives no reason to offer an extension, and a field that appears once the real code arrives is less confusing than one that shows up and vanishes.

For existing bindings the only difference is the meaning of the string "ExtensionVisibility", which until now yields the enum like any other unrecognised parameter. A view probably does not pass it already, since it has no special effect. The cast to object in the final expression stays, because the picture and the enum share no other type, and GetAntennaPicture is still called only in picture mode and with the same kind as before. The comments on the parameter and on the fallback need rewording, since both describe only two forms of result and a separate return at the end.

A test should pin down that "1421" gives Visible in the new mode both with a zero and with a nonzero extension, since that is the easiest point to get wrong. It should also check Collapsed for "2611", "3411", an unknown number and "12a". Alongside those, the mode without a parameter deserves one check per kind, including ExtendedCone for a cone code with an extension, to show that routing everything through a single exit leaves the earlier answers alone.

@@ -371,16 +371,22 @@
     /// <summary>
     /// Picks a tank antenna kind from an antenna code string and an optional extension length. When
     /// the parameter is "Picture" it returns the picture that DeviceControl.GetAntennaPicture gives
-    /// for that kind; otherwise it returns the TankAntennaType value itself.
+    /// for that kind. When the parameter is "ExtensionVisibility" it returns Visible for the cone
+    /// codes, the only ones that take an extension, and Collapsed for every other input, so a view
+    /// can hide the extension field; the extension length itself plays no part there. For any
+    /// other parameter, or none, it returns the TankAntennaType value itself.
     /// </summary>
     public class TankAntennaMultiConverter : MarkupExtension, IMultiValueConverter {
         public TankAntennaMultiConverter( ) {
         }
 
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
-            // Only the exact string "Picture" switches to pictures. Any other parameter, or none,
-            // yields the enum.
+            // Only the exact string "Picture" switches to pictures, and only the exact string
+            // "ExtensionVisibility" to a visibility. Any other parameter, or none, yields the enum.
             bool useVentilation = parameter != null && parameter is string && (string)parameter == "Picture";
+            bool useExtensionVisibility = parameter != null && parameter is string && (string)parameter == "ExtensionVisibility";
+            TankAntennaType antenna = TankAntennaType.ConeOther;
+            bool takesExtension = false;
             if ( values != null && values.Length > 0 && values[0] is string ) {
                 bool isExtended = false;
                 if ( values.Length >= 2 && values[1] != null && values[1] != DependencyProperty.UnsetValue ) {
@@ -405,26 +411,30 @@
                         case 1321:
                         case 1411:
                         case 1421:
-                            if ( isExtended ) {
-                                return ( useVentilation ? (object)DeviceControl.GetAntennaPicture( TankAntennaType.ExtendedCone ) : TankAntennaType.ExtendedCone );
-                            }
-                            else {
-                                return ( useVentilation ? (object)DeviceControl.GetAntennaPicture( TankAntennaType.Cone ) : TankAntennaType.Cone );
-                            }
+                            // The whole group takes an extension, even while its length is zero.
+                            takesExtension = true;
+                            antenna = isExtended ? TankAntennaType.ExtendedCone : TankAntennaType.Cone;
+                            break;
                         case 2611:
-                            return ( useVentilation ? (object)DeviceControl.GetAntennaPicture( TankAntennaType.Parabolic ) : TankAntennaType.Parabolic );
+                            antenna = TankAntennaType.Parabolic;
+                            break;
                         case 3211:
                         case 3311:
                         case 3411:
-                            return ( useVentilation ? (object)DeviceControl.GetAntennaPicture( TankAntennaType.ProcessSeal ) : TankAntennaType.ProcessSeal );
+                            antenna = TankAntennaType.ProcessSeal;
+                            break;
                         default:
-                            return ( useVentilation ? (object)DeviceControl.GetAntennaPicture( TankAntennaType.ConeOther ) : TankAntennaType.ConeOther );
-                    }
-                }
-            }
-            // The fallback when there are no values, the first value is not a string, or it does
-            // not parse, e.g. "-5" or "12a".
-            return ( useVentilation ? (object)DeviceControl.GetAntennaPicture( TankAntennaType.ConeOther ) : TankAntennaType.ConeOther );
+                            antenna = TankAntennaType.ConeOther;
+                            break;
+                    }
+                }
+            }
+            // When there are no values, the first value is not a string, or it does not parse, e.g.
+            // "-5" or "12a", the antenna is still ConeOther and takes no extension.
+            if ( useExtensionVisibility ) {
+                return takesExtension ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return ( useVentilation ? (object)DeviceControl.GetAntennaPicture( antenna ) : antenna );
         }
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture ) {
             throw new NotImplementedException( );
